The match clock on the top bar only ever shows minutes and seconds, so any whole hours are silently dropped: a match at 3700 seconds reads "01:40", the same as one at 100 seconds. Long or custom matches therefore show a misleading time. There should be an option, settable per bar in the inspector, that makes a clock of an hour or more include the hours, and it should be off by default. With the option off, or below an hour, the clock must keep today's zero-padded mm:ss text.

Today SetTime turns the incoming seconds into a TimeSpan and builds the text from timeSpan.Minutes and timeSpan.Seconds only. Each field gets a leading "0" below 10, and the two are joined with ":". Minutes on a TimeSpan is the minute component, not the total, so anything past 59:59 wraps. The comment above that block says so: 75 gives "01:15" and 3700 gives "01:40". Nothing else in the method looks at the hour part, so a match that runs past an hour shows a clock that has quietly jumped back to a small number.

I want this to be an inspector option rather than a fixed change of format. The bar lives in scenes that are already set up, and the plain mm:ss layout is what the tests expect: 245 gives "04:05" and 9 gives "00:09". A per-bar serialized bool, false by default, lets a scene that hosts long matches turn on the hour field and leaves every other bar as it is. I will put it next to matchTimer, since it only affects that text, and follow the file's existing [SerializeField] private style.

For the format, when the option is on and timeSpan.TotalHours is at least 1, I put a leading hour field in front, followed by ":". The hour is not padded, because "1:01:40" reads more naturally than "01:01:40" and the field only shows up at an hour or more. I take the hour from (int)TotalHours and not from Hours, so a span of a day or longer folds its days into the hour count. Using Hours would just move the same wrap-around up one level. Minutes and seconds keep their two-digit padding, so the option never changes anything below an hour.

Once there are three fields, two of which need the same "pad with 0 below 10" step, that repeated if/Append pair is worth pulling into a small private helper that appends to matchTimerSb. I will write it with the same comparison as today, value < 10, so it behaves exactly like the inline code it replaces, including for odd inputs. A negative value is still below 10, so it still gets the "0" prefix as before. I could have switched to StringBuilder.AppendFormat with "D2". I keep the explicit comparison because it matches the code that is already here and changes nothing for the negative case.

Two examples. At 3700 seconds the current code gives "01:40". With the option off, the new code also gives "01:40". With it on, TotalHours is a little over 1, so the text becomes "1:01:40". At 245 seconds, TotalHours is below 1, so both settings give "04:05", as today. At 90000 seconds with the option on, TotalHours is 25, so the text is "25:00:00".

A few things stay as they are. The secondsCache early return still runs first, so flipping the option at runtime only shows up on the next new value; I think that is fine for an inspector setting. The countdown overlay logic for the last ten seconds and the shutdown at zero sit outside the formatting block and do not depend on it. The builder is still cleared with Length = 0 after each use, so the extra hour field cannot leak into the next call. NetworkRoomManager writes matchTimer.text directly with a D2 format string. That path probably keeps showing mm:ss whatever the option says, and it still has to be checked whether it ever runs for long matches.

The comments need updating to match. The block comment in SetTime currently states that hours are dropped, which stays true only with the option off, so I will rewrite it to cover both settings with the 3700 example. I will also extend the short line above the method so it names both layouts.

A test should pin down that with the option off the existing cases are untouched: 245 gives "04:05", 9 gives "00:09", and 3700 gives "01:40". With the option on, 3599 should still give "59:59", 3600 should give "1:00:00", 3700 should give "1:01:40", and 90000 should give "25:00:00". The 3599 and 3600 pair is the one that catches an off-by-one in the TotalHours >= 1 check. Since the field is private and serialized, the test probably has to set it the same way other serialized fields are set up in the test scene.

@@ -35,6 +35,12 @@
     public BossLifeBar bossLifeBar;
     private StringBuilder matchTimerSb = new StringBuilder(50);
     public Text matchTimer;
+    /// <summary>
+    /// When on, a match clock of an hour or more shows the hours as h:mm:ss instead of dropping
+    /// them. Off by default so existing bars keep the mm:ss clock.
+    /// </summary>
+    [SerializeField]
+    private bool showHours = false;
     public GlitchText matchTypeTitle;
     private TimeSpan timeSpan;    //The timespan that will be used to store and parse the time.
     /// <summary>
@@ -139,7 +145,8 @@
         leaderBtn.gameObject.SetActive(b);
     }
 
-    //This method will calculate the time from the sent seconds and then set the text.
+    //This method will calculate the time from the sent seconds and then set the text,
+    //as mm:ss, or as h:mm:ss for an hour or more when showHours is on.
     public void SetTime(int seconds)
     {
         if (seconds == secondsCache) return;
@@ -153,20 +160,19 @@
             matchEndCountDown.SetTime(seconds);
         }
 
-        // Builds mm:ss with zero padding from TimeSpan.Minutes and Seconds, so any hours are
-        // dropped: 75 gives "01:15", and 3700 gives "01:40".
+        // Builds mm:ss with zero padding from TimeSpan.Minutes and Seconds: 75 gives "01:15".
+        // With showHours off any hours are dropped, so 3700 gives "01:40". With it on, a time of
+        // an hour or more gets an unpadded hour field from TotalHours (days fold into hours), so
+        // 3700 gives "1:01:40" and 90000 gives "25:00:00".
         timeSpan = TimeSpan.FromSeconds(seconds);
-        if (timeSpan.Minutes < 10)
-        {
-            matchTimerSb.Append("0");
-        }
-        matchTimerSb.Append(timeSpan.Minutes);
+        if (showHours && timeSpan.TotalHours >= 1)
+        {
+            matchTimerSb.Append((int)timeSpan.TotalHours);
+            matchTimerSb.Append(":");
+        }
+        AppendTwoDigits(timeSpan.Minutes);
         matchTimerSb.Append(":");
-        if (timeSpan.Seconds < 10)
-        {
-            matchTimerSb.Append("0");
-        }
-        matchTimerSb.Append(timeSpan.Seconds);
+        AppendTwoDigits(timeSpan.Seconds);
         matchTimer.text = matchTimerSb.ToString();
         // Clears the reused builder so the next call starts from an empty string.
         matchTimerSb.Length = 0;
@@ -201,4 +207,14 @@
             }
         }
     }
+
+    // Appends value to the match timer builder, with a leading zero when it is below 10.
+    private void AppendTwoDigits(int value)
+    {
+        if (value < 10)
+        {
+            matchTimerSb.Append("0");
+        }
+        matchTimerSb.Append(value);
+    }
 }
